When a tap on a 3D model goes wrong, the console gives little to go on. A failing handler never says which model was tapped, and its exception cuts short the calling scene's update. A model registered without a handler ends in a bare null reference, and without a main camera taps are silently dropped. Each case should be logged clearly, and none should interrupt the scene.

On release, once Hit() confirms the pointer is still over the same model, the code runs b.call if there is one and otherwise b.paramCall(b.param), with nothing around either. Whatever a handler throws therefore leaves UI3DButton.Update() and lands in the scene that called it, so the rest of that scene's frame work after the call is lost. The trace names the handler but not the model. That hurts most where one handler serves several models: a battlefield scene registers HandleTouchBtn with lastWinIndex + 1 as its parameter, so the method name alone does not say which one was tapped.

The else branch hides a second case. It assumes paramCall is set whenever call is not, so a model added with a null handler fails there with a NullReferenceException that reads like a bug in the tap code instead of in the registration. The third case is in Hit(): when Camera.main is null it returns null, which is the same answer as a tap on empty ground. A scene whose camera lost its tag just looks dead.

I move the invocation into its own method, Call, which catches what the handler throws, logs the model's name and then the exception itself, so the stack trace is kept. Rethrowing with a better message would name the model too, but would still cut the scene's frame short. Rejecting a null handler at registration is tempting, but it would turn a model nobody may ever tap into a failure during scene setup, so I report it when the tap happens. The visible difference for callers is that a handler's exception no longer reaches them; a scene that catches it around Update would stop seeing it, though that seems unlikely and is worth a quick search.

Take a model named Gate whose handler throws an InvalidOperationException. Today that exception goes straight up through Update. Afterwards the console shows "UI3DButton: the handler of Gate failed" followed by the exception, and Update returns normally. If Gate has no handler at all, today's NullReferenceException becomes "UI3DButton: Gate was added without a handler". A handler that succeeds runs exactly as before, with the same choice between call and paramCall.

One trap is that a handler may destroy its own model before it throws, and reading the name from a destroyed object would raise a second exception inside the catch. So the name is read before the handler runs, while Hit() has just proved the model alive. The camera warning appears only when models are registered, since otherwise there is nothing to tap, and it stays a warning because a camera can be legitimately absent during a scene change. A test should pin down that Update returns after a throwing handler, that the model's name is logged even when the handler destroys it first, and that a missing camera with no models stays quiet.

@@ -73,10 +73,32 @@
 			Untint(b);
 			if (Hit() != b)
 				return;
+			Call(b);
+		}
+	}
+
+	// Runs the handler of a tapped model. A failure is logged with the model's name and does not
+	// leave Update, so the scene's own update goes on.
+	private static void Call(Button b)
+	{
+		// Read first: the handler may destroy the model.
+		string name = b.obj.name;
+		if (b.call == null && b.paramCall == null)
+		{
+			Debug.LogError("UI3DButton: " + name + " was added without a handler", b.obj);
+			return;
+		}
+		try
+		{
 			if (b.call != null)
 				b.call();
 			else
 				b.paramCall(b.param);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("UI3DButton: the handler of " + name + " failed", b.obj);
+			Debug.LogException(e, b.obj);
 		}
 	}
 
@@ -85,7 +107,11 @@
 	{
 		Camera cam = Camera.main;
 		if (cam == null)
+		{
+			if (buttons.Count > 0)
+				Debug.LogWarning("UI3DButton: no main camera, tap ignored");
 			return null;
+		}
 		foreach (RaycastHit hit in Physics.RaycastAll(cam.ScreenPointToRay(Input.mousePosition)))
 		{
 			for (Transform t = hit.collider.transform; t != null; t = t.parent)
